The log only keeps its size in check when the program starts. StartLog throws away a file that is already larger than the limit, but once the program is running, Log appends without ever looking at the size again. A session left open for days can therefore grow the file without bound. Worse, the old log is simply deleted, which loses the very history someone may need when a problem shows up just after a restart. The limit should also hold while the program runs. When the log is started afresh, the previous contents should be kept as a single backup next to it, named like the log with ".old" appended.

Today StartLog records the path and creates the directory. If the existing file is strictly larger than maxBytes, it calls File.Delete on it. After that, maxBytes is forgotten. Log builds the timestamped line, writes it to the debug output and, when logPath is set, calls File.AppendAllText. Nothing on that path compares the file's length with anything. The only moment the limit applies is program start, and what it does then is destroy the old contents.

Two gaps follow from this. First, the limit does not bound anything during a long session. A program that stays open keeps appending until the next restart. Second, a restart right after something goes wrong can wipe the lines that describe it, because the file that has just grown past the limit is exactly the one deleted.

To fix the first gap, Log needs the limit, so StartLog keeps maxBytes in a new static field next to logPath. lockObject already guards both, so the new field fits the same rule. It is written under the lock in StartLog and read under the lock in Log.

To fix the second gap, the file is renamed instead of deleted. The backup name is the log path with ".old" appended, and any earlier backup is deleted first so the move cannot collide with it. Only one backup is kept. That keeps the disk footprint at roughly twice the limit plus a line, which is predictable. I prefer this over numbered generations, because the rest of the class is deliberately minimal and a single previous file covers the "what happened before the restart" case. The rename goes into a small private helper that both StartLog and Log call, so the two places cannot drift apart.

For the in-session check I reuse the rule StartLog already states: a file strictly larger than the limit is rolled over, and a file of exactly the limit is kept. I considered predicting whether the next line would cross the limit. That would need the line's byte count under the encoding AppendAllText uses, not its character count. It would also make a file of exactly maxBytes roll on the title line, straight after StartLog chose to keep it, which contradicts the existing comment. Checking the current length before each append is simpler and stays consistent with StartLog. The price is that a file can pass the limit by at most one line before the next line opens a fresh one.

Here is an example with maxBytes 1000000 during a session. The file is at 999990 bytes and a 60-byte line arrives. Today the line is appended, giving 1000050, and every later line keeps growing the file. With the new check, 999990 is not greater than 1000000, so the line is appended and the file reaches 1000050. On the next line, 1000050 is greater than 1000000, so the file moves to the backup name and that line becomes the first line of a new file. At start, a 1200000-byte file is no longer removed. It becomes the backup, and the title line begins a fresh log. A file of exactly 1000000 bytes is still kept and appended to, as before.

Errors need care. In StartLog the rollover sits inside the existing try, so a failing rename is swallowed like a failing delete was. One difference is that a failed move now leaves the file in place instead of having attempted a delete, and the next Log call will simply try again. In Log I put the size check and rollover in their own try, ahead of the append's try. If the file cannot be moved aside, for example because something else has it open, the line must still be appended and not lost. That preserves the promise in the existing comment that only a failed append loses a line from the file. If deleting the old backup succeeds but the move then fails, the old backup is gone while the current file carries on. I accept that, since the current file still holds everything.

Before StartLog runs, logPath is null and Log returns before the new code, so the field's default of zero never matters. Every line in the program that calls Log, Log2, Trace or Log2Box keeps its signature and result. The visible difference is on disk: a file with ".old" appended can now appear beside the log. FISTSLogConv calls StartLog with a path under the application folder, so the backup will probably land there too. That folder is already writable, because the log itself lives there. The file header comment, the StartLog summary and the two inline comments that speak of deleting all have to be reworded, otherwise they would describe behaviour that no longer exists.

A test should pin down several things. Starting with a file larger than the limit leaves its old contents in the backup and a fresh file holding only the title line. Starting with a file of exactly the limit leaves it in place with the title appended. During a session, the first append to a file over the limit moves the file aside and the new line lands in a fresh file. An existing backup is replaced, not appended to. Finally, when the rename cannot happen, for instance because the backup name is held by a directory, the line still reaches the current log file.

The check costs one file-existence test and one FileInfo length read per line. Both run under the lock that already serialises the append, so no interleaving is introduced and the extra cost is small next to opening the file to append.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped lines to one log file and to the debug output, with all writes going through
- * a single lock. StartLog sets the file path and should come first: before it runs, Log writes
- * only to the debug output. The Exception overloads add the exception text to the message. The
+ * a single lock. StartLog sets the file path and size limit and should come first: before it runs,
+ * Log writes only to the debug output. Whenever the file is larger than the limit, at start or
+ * before any later line, it is renamed to the same name with ".old" added, replacing any earlier
+ * backup, and a fresh file is begun. The Exception overloads add the exception text to the message. The
  * Log2 variants look up the calling method's type and name on the stack. The Log2Box variants also
  * show an error box captioned with the product name. File errors in StartLog and Log are caught
  * and ignored.
@@ -28,26 +30,32 @@
         /// Stays null until StartLog runs. While it is null, lines go only to the debug output.
         /// </summary>
         private static string logPath;
+        /// <summary>
+        /// Size limit passed to StartLog. Before each line, a file larger than this is moved aside
+        /// as the backup and a fresh file is begun.
+        /// </summary>
+        private static long maxLogBytes;
 
         /// <summary>
-        /// Starts the log at path with a title line. A log already larger than maxBytes is begun
-        /// afresh.
+        /// Starts the log at path with a title line. A log already larger than maxBytes is kept as
+        /// the backup and begun afresh; the same limit is then applied while the program runs.
         /// </summary>
         public static void StartLog(string title, string path, long maxBytes)
         {
             lock (lockObject)
             {
                 // Set before the try, so later lines still target this path if creating the
-                // directory or deleting the file fails.
+                // directory or moving the file aside fails.
                 logPath = path;
+                maxLogBytes = maxBytes;
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    // Only a file strictly larger than maxBytes is deleted. With maxBytes 1000000,
-                    // a 1200000-byte file is removed and the title starts a fresh one, while a
-                    // file of exactly 1000000 bytes is kept and appended to.
+                    // Only a file strictly larger than maxBytes is moved aside. With maxBytes
+                    // 1000000, a 1200000-byte file becomes the backup and the title starts a fresh
+                    // one, while a file of exactly 1000000 bytes is kept and appended to.
                     if (File.Exists(path) && new FileInfo(path).Length > maxBytes)
-                        File.Delete(path);
+                        RollOver(path);
                 }
                 catch (Exception)
                 {
@@ -65,6 +73,18 @@
                 Debug.Write(line);
                 if (logPath == null)
                     return;
+                try
+                {
+                    // The same rule as in StartLog, checked before each line: once the file is
+                    // strictly larger than the limit it is moved aside, so a file passes the limit
+                    // by at most one line before the next line starts a fresh one.
+                    if (File.Exists(logPath) && new FileInfo(logPath).Length > maxLogBytes)
+                        RollOver(logPath);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be moved aside keeps growing; the line is still appended.
+                }
                 try
                 {
                     // If the append fails, the line is lost from the file but has already gone to
@@ -135,6 +155,19 @@
         }
 
         /// <summary>
+        /// Moves the log at path to its backup name, the same name with ".old" added, replacing
+        /// any earlier backup, so the next line starts a fresh file. Callers hold lockObject and
+        /// catch the file errors this may throw.
+        /// </summary>
+        private static void RollOver(string path)
+        {
+            string backupPath = path + ".old";
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+
+        /// <summary>
         /// Type and name of the method that called into the Logger.
         /// </summary>
         private static string Caller()
